This actor action can only play its matched clip from the first frame to the last, at the clip's own speed. To use two seconds from the middle of a long take, or to slow a gesture down, someone has to cut a new clip or rework the controller. Let the author choose, per action, which stretch of the clip to play and how fast. Duration, play mode, editor scrubbing and Fix Interpolation should all agree on the result. The altered speed should not outlast the action. Unusable values should fall back to the whole clip or normal speed, and existing cutscenes must play as they do now.

The action binds itself to exactly one clip and treats it as indivisible. When a clip name equals StateName, the matching branch stores the clip, sets Duration to clip.length and puts the Animator at speed 1. From then on, cutscene time and clip time are the same number, and every playback path relies on that silently.

That assumption appears in four forms. Trigger starts the state with Normalizedtime, the default argument, so it names no offset into the clip. The play mode start divides the action time by the clip length. The editor passes the action time straight to SampleAnimation. The fixed path multiplies the action time by the frame rate. None of these has room for a start point or a rate, so an author who wants part of a clip has to make another asset.

What is needed is a single conversion from action time to clip time, used by all of the paths. Adding an offset in one place only would be worse than the present state, because the editor preview would then show something different from play mode. I therefore put the arithmetic in GetClipTime and have the play mode start, the editor sampling and the fixed path call it. Trigger only needs the start of the section, so it asks GetSection directly.

The author gets three public fields: m_ClipStartTime and m_ClipEndTime in seconds, and m_ClipSpeed as a rate. Seconds match how clip.length and Duration are already expressed. Normalized values would be shorter to feed to Animator.Play, but they are awkward to type and would shift whenever the clip is re-exported at another length.

The defaults are 0, 0 and 1, where an end of 0 means the end of the clip. Cutscenes saved without these fields should pick up the initial values, so their section is the whole clip, Duration is clip.length divided by 1, and GetClipTime returns the time it is given. Trigger also keeps passing Normalizedtime when the section starts at 0, because negative infinity and an explicit 0 are different requests to Animator.Play, and an explicit 0 could restart a state that is already running.

Take a 4 second clip at 30 fps with a start of 1, an end of 3 and a speed of 2. Today Duration is 4, and at action time 0.5 the play mode start would use 0.5 / 4, or 0.125. With the section in place Duration becomes (3 - 1) / 2, which is 1, and action time 0.5 maps to clip second 2, so the start uses 0.5. The editor samples second 2 rather than second 0.5.

In the fixed path the same input gives frame 15 today, which is half a second and a normalized time of 0.125. After the conversion it gives frame 60, which is two seconds and again 0.5. I convert before flooring, so the pose still lands on a whole frame of the clip at any rate. Flooring the action time first would skip poses needlessly when the speed is above 1.

Bad input needs a predictable answer, since these are plain inspector numbers. The start is clamped to the clip, an end beyond the clip is cut to its length, and a section that comes out empty or reversed becomes the whole clip. So a start of 3 with an end of 1 plays everything, as does a start of 5 on a 4 second clip. A speed of zero or below counts as 1, which keeps the Duration division safe and avoids promising reverse playback, something the free-running Animator start does not provide for.

GetClipTime stops at the section end only when that end lies before the end of the clip. UpdateTime probably can receive a time past Duration, and for a trimmed section that should not reveal frames the author cut away. For an untrimmed end I leave the value unclamped, because a looping clip may wrap there today and that is not mine to change.

I considered working out the section once during Initialize and storing it in private fields. The clip reference is public and marked read only for the inspector, so it can probably survive a script reload while private fields go back to their defaults. Reading the section from the public fields on each use avoids a stale or zero speed in that case, and the cost is a few comparisons. Duration itself is still assigned only on initialization, so a changed section reaches the timeline length at the same moment a changed StateName does.

Speed needs care because it belongs to the Animator, which other actions on the same actor may use. Trigger and the late play mode start both apply the clip speed. End now puts it back to 1, but only if the Animator still carries this action's speed. An Animator paused at 0, or already taken over at a different rate, is left alone. A following action with the same non-default rate that triggers before this End runs would still be reset, so the order in which the cutscene runs those two calls has to be checked.

Resume has the same concern. It sets speed 1 today, which would lose a chosen rate after every pause or input wait. It now restores the clip speed while m_AnimationPlaying is true and keeps using 1 otherwise, so an action that has not begun does not impose its rate early. If the cutscene resumes idle actions sharing an Animator with a playing one, the last call wins, as it already does.

One limit remains. In normal play mode the Animator runs by itself after the start, so nothing in that branch halts it at the section end; the action's shorter Duration brings End, which calls DeactivateGameObject. If an actor is kept visible afterwards, its state runs on from there just as it would today. Freezing it in End would leave a stopped Animator for whatever comes next, which seems the worse default.

A test should first pin the defaults: Duration equal to the clip length, and the same sampled pose and fixed frame for a given time. Then the 4 second example should give a Duration of 1 and clip second 2 at action time 0.5 in both the editor and the fixed path. Reversed bounds, a start beyond the clip and a speed of 0 should each give the fallback. Finally, a pause and resume at speed 2 should return to 2, and the Animator should read 1 after End.

@@ -1,7 +1,10 @@
 /*
  * Actor action that plays one clip, chosen by matching StateName against the clip names in the
- * actor's Animator controller, and that takes its Duration from that clip. In normal mode, play
- * mode starts the Animator once at speed 1 and lets it run, while the editor samples the clip
+ * actor's Animator controller. m_ClipStartTime, m_ClipEndTime and m_ClipSpeed pick the section of
+ * the clip to play and its rate; by default that is the whole clip at speed 1. Duration is the
+ * length of the section divided by the rate, and GetClipTime turns action time into clip time for
+ * every way of playing. In normal mode, play mode starts the Animator once at the clip speed and
+ * lets it run, while the editor samples the clip
  * directly at each time. With m_FixInterpolation, the Animator stays at speed 0 and is jumped to
  * the whole frame for each time. m_AnimationPlaying records whether playback has begun, so
  * repeated updates do not restart it and End fires once past the end. Little happens until
@@ -30,6 +33,16 @@
 
         [Header("Disclaimer: A track using Fix Interpolation will not be able to idle during Wait For inputs.")]
         public bool m_FixInterpolation;
+
+        [Header("Clip Section: leave at 0, 0 and 1 to play the whole clip at its own speed.")]
+        [Tooltip("Second of the clip at which this action begins.")]
+        public float m_ClipStartTime = 0.0f;
+
+        [Tooltip("Second of the clip at which this action finishes. 0 plays to the end of the clip.")]
+        public float m_ClipEndTime = 0.0f;
+
+        [Tooltip("Playback rate of the clip. 2 plays it twice as fast and halves the Duration.")]
+        public float m_ClipSpeed = 1.0f;
 
         private bool m_AnimationPlaying = false;
         /// <summary>
@@ -53,7 +66,7 @@
                     if (clip.name == StateName)
 					{
 						m_AnimationClip = clip;
-                        Duration = clip.length;                        
+                        Duration = GetSectionDuration();
                         m_FrameRateFactor = 1.0f / m_AnimationClip.frameRate;
                         SetAnimatorSpeed(1.0f);
                     }
@@ -68,13 +81,21 @@
 
             ActivateGameObject(Actor);
 
-            SetAnimatorSpeed(1.0f);
-
-            // Fixed mode poses the Animator at the first frame instead of playing.
+            SetAnimatorSpeed(GetClipSpeed());
+
+            // Fixed mode poses the Animator at the first frame of the section instead of playing.
             if (m_FixInterpolation)
                 FixedInterpolationAnimationUpdate(Actor, 0.0f);
             else if (m_AnimationClip != null)
-			    m_Animator.Play (m_AnimationClip.name, Layer, Normalizedtime);
+            {
+                float start;
+                float end;
+                GetSection(out start, out end);
+
+                // A section that begins with the clip keeps the default argument of Animator.Play.
+                float startTime = start > 0.0f ? start / m_AnimationClip.length : Normalizedtime;
+                m_Animator.Play(m_AnimationClip.name, Layer, startTime);
+            }
 
             m_AnimationPlaying = true;
         }
@@ -136,21 +157,22 @@
             if (Application.isPlaying)
             {
                 // Play mode starts the Animator once, at the offset matching the time, and updates
-                // it immediately. For example, time 1.5 of a 3 s clip starts at 0.5. Later calls
-                // do nothing until End, ReverseTrigger or Unload clears the flag.
+                // it immediately. For example, time 1.5 of a whole 3 s clip starts at 0.5, and
+                // time 0.5 of a 4 s clip that begins at second 1 with speed 2 also starts at 0.5.
+                // Later calls do nothing until End, ReverseTrigger or Unload clears the flag.
                 if (!m_AnimationPlaying)
                 {
-                    SetAnimatorSpeed(1.0f);
-                    m_Animator.Play(m_AnimationClip.name, Layer, time / m_AnimationClip.length);
+                    SetAnimatorSpeed(GetClipSpeed());
+                    m_Animator.Play(m_AnimationClip.name, Layer, GetClipTime(time) / m_AnimationClip.length);
                     m_Animator.Update(Time.deltaTime);
                     m_AnimationPlaying = true;
                 }
             }
             else
             {
-				// The editor samples the exact time onto the actor, since the Animator is not
-				// running.
-				m_AnimationClip.SampleAnimation (Actor, time);
+				// The editor samples the exact clip time onto the actor, since the Animator is
+				// not running.
+				m_AnimationClip.SampleAnimation (Actor, GetClipTime(time));
             }
         }
 
@@ -161,10 +183,11 @@
             if (m_AnimationClip == null || m_AnimationClip.length == 0.0f)
                 return;
 
-            // Time is floored to a whole frame. At 30 fps, time 1.05 gives frame 31, which is
-            // about 1.0333 s, or a normalized time near 0.5167 for a 2 s clip. Update(0) applies
-            // that pose without advancing it.
-            int frame = (int)(time * m_AnimationClip.frameRate);        // Get the Current Frame
+            // The clip time is floored to a whole frame. At 30 fps, clip time 1.05 gives frame 31,
+            // which is about 1.0333 s, or a normalized time near 0.5167 for a 2 s clip. Update(0)
+            // applies that pose without advancing it.
+            float clipTime = GetClipTime(time);
+            int frame = (int)(clipTime * m_AnimationClip.frameRate);    // Get the Current Frame
             float normalizedTime = (frame) * m_FrameRateFactor;            // Convert from Frame Number back to time
             normalizedTime /= m_AnimationClip.length;
 
@@ -173,8 +196,71 @@
             m_Animator.Update(0.0f);
         }
 
+        /// <summary>
+        /// Gives the section of the clip to play, in seconds of the clip. The bounds are kept
+        /// inside the clip, and an empty or reversed section becomes the whole clip.
+        /// Needs m_AnimationClip to be set.
+        /// </summary>
+        void GetSection(out float start, out float end)
+        {
+            float length = m_AnimationClip.length;
+
+            start = Mathf.Clamp(m_ClipStartTime, 0.0f, length);
+            end = m_ClipEndTime > 0.0f ? Mathf.Min(m_ClipEndTime, length) : length;
+
+            if (end <= start)
+            {
+                start = 0.0f;
+                end = length;
+            }
+        }
+
+        /// <summary>
+        /// Rate at which the section plays. Zero and negative rates count as normal speed.
+        /// </summary>
+        float GetClipSpeed()
+        {
+            return m_ClipSpeed > 0.0f ? m_ClipSpeed : 1.0f;
+        }
+
+        /// <summary>
+        /// Seconds the section takes on the timeline. For example, seconds 1 to 3 at speed 2
+        /// take 1 second.
+        /// </summary>
+        float GetSectionDuration()
+        {
+            float start;
+            float end;
+            GetSection(out start, out end);
+
+            return (end - start) / GetClipSpeed();
+        }
+
+        /// <summary>
+        /// Converts a time of this action into a time of the clip.
+        /// </summary>
+        float GetClipTime(float time)
+        {
+            float start;
+            float end;
+            GetSection(out start, out end);
+
+            float clipTime = start + time * GetClipSpeed();
+
+            // Only a trimmed end holds the time back, so that a looping clip can still wrap.
+            if (end < m_AnimationClip.length)
+                clipTime = Mathf.Min(clipTime, end);
+
+            return clipTime;
+        }
+
         public override void End (GameObject Actor)
 		{
+            // Hand the Animator back at normal speed, unless it has been paused or given another
+            // speed in the meantime.
+            if (m_Animator != null && Mathf.Approximately(m_Animator.speed, GetClipSpeed()))
+                SetAnimatorSpeed(1.0f);
+
             DeactivateGameObject(Actor);
             m_AnimationPlaying = false;
         }
@@ -198,7 +284,8 @@
 		{
 			if (m_Animator == null)
 				return;
-            SetAnimatorSpeed(1.0f);
+            // The clip speed only applies while this action is playing.
+            SetAnimatorSpeed(m_AnimationPlaying ? GetClipSpeed() : 1.0f);
         }
 		
 		public override void WaitForInput()
